The all-device read always returns each 16-bit word as an unsigned number, so a device holding -5 comes back as 65531 and every caller must repair it. Let callers opt in to getting signed words with their sign kept, leaving today's results as the default.

The loop at the end of the all read assigns words[i], a ushort, straight into a ulong entry. That widening fills the upper 48 bits with zeros, so the sign of the word is lost in the 64-bit value. A device word of 0xFFFB, which is -5 as a signed 16-bit number, arrives as 65531, and casting the entry to long still gives 65531. The caller has to know that the value was only 16 bits wide and narrow it again, although the 64-bit list suggests that a plain cast to long should do.

I want this to be a choice on the instance, off by default. The device memory does not say whether a word is signed, so the proxy cannot decide by itself, and extending the sign always would turn a genuine count of 65531 into a huge number for anyone who relies on the present result. A further parameter on the run would alter a virtual signature that overriders or an interface probably depend on. A settable property avoids that, and code that simply creates the proxy with new and its parameterless constructor keeps the unsigned conversion.

With the option on, I reinterpret the word as short and then convert it to ulong, which copies the sign bit upwards. 0xFFFB then gives 0xFFFFFFFFFFFFFFFB, and a cast to long yields -5. A word of 0x0005 gives 5 in both modes, because its sign bit is clear. I wrap the conversion in unchecked, since a negative short going to ulong would throw if the project were ever built with overflow checking. The comment above the loop states that widening is always without sign, so it has to describe both cases.

A test should pin down 0x7FFF, 0x8000 and 0xFFFF in both modes: 32767, 32768 and 65535 by default, and 32767, -32768 and -1 after a cast to long with the option set. It should also confirm that entries past ulLength in a longer list stay untouched, since the loop bound does not move. Writing sign-extended entries back probably restores the same words if the write side keeps the low 16 bits, but that still has to be checked.

@@ -72,6 +72,14 @@
         private bool m_bAllReadOpen;
         private bool m_bAllWriteOpen;
 
+        /// <summary>
+        /// Makes DeviceAllReadRun treat each word as a signed 16-bit number and extend its sign to
+        /// 64 bits, so that casting a list entry to long gives the signed value. It is off by
+        /// default, when words are returned unsigned. It may be changed between runs and does not
+        /// affect the other reads or any write.
+        /// </summary>
+        public bool AllReadSigned { get; set; }
+
         public virtual int DeviceAllReadOpen()
         {
             if (Navigator == null) return Fail();
@@ -92,8 +100,13 @@
             // is reused and entries past ulLength keep their old values: ulLength 3 with a list of
             // 5 overwrites indices 0 to 2 only.
             if (ui64ValueList == null || ui64ValueList.Length < ulLength) ui64ValueList = new ulong[ulLength];
-            // Each 16-bit word widens to ulong without sign, so 0xFFFF becomes 65535.
-            for (int i = 0; i < ulLength; i++) ui64ValueList[i] = words[i];
+            // By default each 16-bit word widens to ulong without sign, so 0xFFFF becomes 65535.
+            // With AllReadSigned the sign bit fills the upper 48 bits, so 0xFFFF becomes
+            // 0xFFFFFFFFFFFFFFFF, which is -1 when cast to long.
+            for (int i = 0; i < ulLength; i++)
+            {
+                ui64ValueList[i] = AllReadSigned ? unchecked((ulong)(short)words[i]) : words[i];
+            }
             return 0;
         }
 
